The report card always lists records newest first: the last saved record appears as row 1 and the oldest sits at the bottom. A player who wants to review progress in the order it happened has to scroll to the end and read upwards. The screen should also offer an oldest-first order, chosen by the player like the Add/Sub filter. The choice should survive switching filters, deleting records and reopening the screen. Newest first stays the default, and scenes that don't yet have sort buttons should keep working unchanged.

Today `SetReportcardData` builds the rows from `PuzzleArray`, which holds the `MathsData` elements for the current `TypeOfselection` in document order. It then walks that array with a loop from `PuzzleArray.Length - 1` down to 0. A separate `index` counter starts at 1 and grows, so row numbers follow display order, and the last element in the document always ends up as row 1. Records are probably appended when they are saved, so in practice this means newest first. Nothing in the class lets the player pick another order. The direction is fixed by that loop header.

The filter already works as a pattern I can follow. `AdditionSelection` and `SubtractionSelection` each scroll the content back to the top and destroy the existing rows. They then play the click sound, swap the active marker objects, store the choice in PlayerPrefs and rebuild. `Start` reads the stored choice back. An order option fits the same shape. I add a pair of public handlers for buttons (newest first and oldest first), a persisted setting, optional marker objects showing which one is active, and one place in the row loop that honours the setting.

For the loop, I replace the backwards walk with a forward counter `n` from 0 to `PuzzleArray.Length - 1`. I then derive the array position `i` from it. Newest first gives `PuzzleArray.Length - 1 - n`, oldest first gives `n`. The whole loop body keeps using `PuzzleArray [i]` for Equation, ModeName, Retry, Date and time exactly as now. `index++` still numbers the rows 1, 2, 3 in the order they are created, so row numbers stay tied to what the player sees, not to document position. The comment that explains the backwards walk becomes partly false, so I rewrite it to describe both directions.

Take three Add records A, B, C in document order. Under the present lines the rows are 1 = C, 2 = B, 3 = A. With newest first, the new lines give n = 0 → i = 2 (C), n = 1 → i = 1 (B), n = 2 → i = 0 (A), which is the same as today. With oldest first they give 1 = A, 2 = B, 3 = C. With a single record both orders give i = 0 for n = 0, so there is no difference. With an empty array the loop is never reached, because the `PuzzleArray.Length != 0` check around it is unchanged.

The setting is a bool field `NewestFirst`. It is stored under its own PlayerPrefs key, "ReportcardNewestFirst", as an int: 1 for newest first, 0 for oldest first. `Start` reads it with a default of 1, so a player who has never touched the buttons keeps today's behaviour. It does not share the "ReportcardSelectionType" key or its string values. That key keeps meaning exactly what it means now, so the saved filter of existing players is untouched. Reading the order happens at the top of `Start`, before the filter logic and well before the `SetReportcardData` call at its end, so the first build already uses the stored order.

The new public fields `NewestFirstObject` and `OldestFirstObject` are markers, the same idea as `AddObject` and `SubObject`. Here I deliberately allow them to be unassigned. A scene that has not been updated with sort buttons would otherwise throw in `Start` when `SetActive` is called on a missing reference. That would break the whole screen for an option the scene doesn't even offer. A small private `SetSortIndicator` checks each marker against null before toggling it. `Start` calls it, and so does the handler after the order changes.

I add two public methods, `NewestFirstSelection` and `OldestFirstSelection`, because that mirrors the Add/Sub pair. A button can be wired to either one in the inspector without an argument. A single toggle method would also work. But two explicit handlers mean pressing the already active button is harmless and gives the same result, just like pressing Add while Add is active. Both handlers delegate to one private `SetSortOrder(bool)` so the rebuild steps exist once for this feature.

`SetSortOrder` copies the rebuild steps of the filter handlers. It resets the content's anchored y to 0 so the list starts at the top, destroys the current rows and plays the click sound. It then stores the new value, updates the markers and calls `SetReportcardData`. I considered pulling the shared scroll-and-clear lines out of the two filter handlers into a helper too. That would touch working code for no gain to this feature, so the filter handlers stay as they are. Destroying rows is deferred to the end of the frame, so the old rows briefly coexist with the new ones in the same frame. That is already how the filter handlers behave, and the content size is set from the array length, not from the child count, so the layout is unaffected.

Switching the filter keeps the order, because `AdditionSelection` and `SubtractionSelection` never change `NewestFirst`; they set `TypeOfselection` and then call `SetReportcardData`, which reads `NewestFirst`. `DeleteAllReportData` removes only elements of the current filter and rebuilds through the same method. If anything remains, it is shown in the chosen order. Otherwise the empty state appears as before. The forced filter in `Start`, when one kind has no records, is independent of the order and behaves as it does today.

The class summary says the screen remembers the chosen filter in PlayerPrefs. It now also remembers the order, so I extend that sentence to say so.

A test should pin down four things. With no stored key the rows come out newest first, identical to the current output. After `OldestFirstSelection` the first row shows the first `MathsData` element of the current filter, the key holds 0, and a fresh `Start` rebuilds in oldest-first order. Row numbers in the "No" field run 1 to N top to bottom in both orders. Finally, with `NewestFirstObject` and `OldestFirstObject` left unassigned, `Start` and both handlers run without throwing, and with them assigned exactly one is active.

Nothing callers use changes. `DeleteAllReportData` keeps its name and behaviour, and the report file format written by `SaveReportData` is untouched, since the order is a display preference stored only in PlayerPrefs.

@@ -6,16 +6,22 @@
 
 
 /// <summary>
-/// Lists saved report rows for one filter, "Add" or "Sub", and remembers the chosen filter in
-/// PlayerPrefs.
+/// Lists saved report rows for one filter, "Add" or "Sub", newest first or oldest first, and
+/// remembers the chosen filter and order in PlayerPrefs.
 /// </summary>
 public class ReportCard : Singleton<ReportCard> {
 	XElement[] PuzzleArray;
 	public GameObject AddObject,SubObject,DeleteButton;
 	public GameObject ReportcardContent,NoReportCard,Titlebar;
+	// Markers for the sort buttons. Either may be left unassigned in scenes without them.
+	public GameObject NewestFirstObject,OldestFirstObject;
 	string TypeOfselection;
+	bool NewestFirst;
 
 	void Start (){
+		// A missing key gives newest first, the order the list has always used.
+		NewestFirst = PlayerPrefs.GetInt ("ReportcardNewestFirst", 1) != 0;
+		SetSortIndicator ();
 		TypeOfselection = "Add";
 		// A missing key gives "Add". A stored empty string also leaves "Add".
 		if(PlayerPrefs.GetString ("ReportcardSelectionType", "Add") != string.Empty){
@@ -65,8 +71,10 @@
 				// Content height is 100 per row, so 5 rows give 840 x 500.
 				ReportcardContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (840, PuzzleArray.Length * 100);
 				int index = 1;
-				// Walks backwards, so the last element in the document is shown first as row 1.
-				for (int i = PuzzleArray.Length - 1; i >= 0; i--) {
+				// Newest first walks backwards, so the last element in the document is shown first
+				// as row 1. Oldest first walks forwards, so the first element is row 1.
+				for (int n = 0; n < PuzzleArray.Length; n++) {
+					int i = NewestFirst ? PuzzleArray.Length - 1 - n : n;
 					GameObject rows = Instantiate (Resources.Load ("Prefabs/DataRow", typeof(GameObject)) as GameObject);
 					rows.transform.SetParent (ReportcardContent.transform);
 					// SetParent keeps world position by default, so scale and position are reset
@@ -121,6 +129,27 @@
 		SetReportcardData ();
 	}
 
+	public void NewestFirstSelection(){
+		SetSortOrder (true);
+	}
+	public void OldestFirstSelection(){
+		SetSortOrder (false);
+	}
+
+	private void SetSortOrder(bool newestFirst){
+		// Scrolls the list back to the top before it is rebuilt in the new order.
+		ReportcardContent.GetComponent<RectTransform> ().anchoredPosition3D = new Vector2(ReportcardContent.GetComponent<RectTransform>().anchoredPosition3D.x,0);
+		foreach(Transform rows in ReportcardContent.transform){
+			Destroy (rows.gameObject);
+		}
+		Singleton<AudioManager>.Instance.PlayButtonClickSound ();
+		NewestFirst = newestFirst;
+		// Persisted so the next Start reopens in this order.
+		PlayerPrefs.SetInt ("ReportcardNewestFirst", NewestFirst ? 1 : 0);
+		SetSortIndicator ();
+		SetReportcardData ();
+	}
+
 	public void DeleteAllReportData(){
 		// Only records of the current filter are deleted. The query is copied into an array first,
 		// so removing elements does not disturb its enumeration.
@@ -149,6 +178,16 @@
         }
     }
     
+	private void SetSortIndicator(){
+		// The markers are optional, so a scene without sort buttons still opens.
+		if (NewestFirstObject != null) {
+			NewestFirstObject.SetActive (NewestFirst);
+		}
+		if (OldestFirstObject != null) {
+			OldestFirstObject.SetActive (!NewestFirst);
+		}
+	}
+
 	// ---- This function is call when back button is press------
 	public void OnCloseButtonPressed(){
 		if(InputController.canInput){
